A backup run reports success as soon as the server finishes writing the file. Nothing checks that the backup set just written can actually be read back. A damaged or unreadable file only shows up later, when someone tries to restore from it. Callers should be able to switch on a check, through a public IsVerifyAfterBackup setting, that applies to both database and log backups. The new set should be written with page checksums and then verified on the server. A failed check should fail the backup call, and the setting should default to off so current callers behave exactly as they do today.

Both backup paths end the same way. They prepare the shared m_backup object, add a single file device, and call SqlBackup(server). Once that call returns, the method is done. In the database path it unsubscribes the statement echo and puts the old statement timeout back; the log path simply falls out of its try block. The Complete handler forwards the server's completion message, but that message only says the writing finished. At no point is the written set read back, and InitBackup never asks for page checksums. So a backup written to a bad disk or a flaky share looks exactly like a good one.

What I want is an opt-in verification step that runs on the server right after SqlBackup. It should apply to both the database and the log path, and it should report failure by throwing. Throwing fits the existing error handling. In the database path the catch block restores the timeout and unsubscribes the handler. It then rethrows the exception as is, because an exception I create has no inner exception. The log path's catch does the same rethrow. Callers therefore see a verification failure the same way they see a failed backup.

The option needs a public switch, since callers create a CEUSMO2008Backup directly and set its options before running it. The other options such as IsCompression and IsAppendMode come from the base class, which I am not touching. So I add IsVerifyAfterBackup here, backed by a private field that defaults to false. With the default, neither path does anything new, except for one explicit Checksum assignment in InitBackup.

For the verification itself, SMO offers Restore.SqlVerify(server, out errorMessage), which runs RESTORE VERIFYONLY. It returns false with a message instead of throwing for an unreadable set. I turn a false result into an Exception whose text starts with "the backup verify failed:", following the style of the existing "the database no found:" messages.

The part that needs care is which backup set to verify. When IsAppendMode is set, InitBackup leaves Initialize false, so the file can hold several earlier sets. Restore's default FileNumber would then check the first set, which is the wrong one. So I read the header with ReadBackupHeader(server) and take the Position value of the last row, which is the set just appended. For example, take destFileName D:\bak\db1.bak in append mode, already holding two sets. Today the run writes set 3 and returns with nothing checked. With the switch on, the header has three rows, FileNumber becomes 3, and VERIFYONLY checks exactly the new set. In overwrite mode the header has one row and the position is 1. An empty header should not happen after a successful backup, but I still throw a clear message then rather than index into an empty table.

Verification is much stronger when the set carries page checksums. So InitBackup sets m_backup.Checksum = IsVerifyAfterBackup, and the Restore used for verification asks for checksum checking. Both follow the same switch, so a verification never demands checksums from a set that was written without them. The value is set explicitly on every run, the same way compression is, so a verified run does not leak checksums into a later unverified run on the reused object. One interplay is worth noting. With IsErrorNext set, ContinueAfterError lets the backup finish past bad pages, and the checksum verification is then the step that surfaces them.

In the database path I place the verification inside the try, right after the "---5-set backup end" debug line, with its own numbered debug line. That position matters. The statement timeout is still raised to 1080000 there, and a VERIFYONLY over a large file needs that as much as the backup does. The StatementExecuted echo is also still attached, so the generated verify command is printed like the backup command. In the log path I call it right after SqlBackup; that path never changes the timeout, so it keeps whatever the connection has, just as the backup does.

After a successful check I send a short message through m_event.NotifyEvent when a sink exists. This matches how informational messages are forwarded, so a caller watching events can tell that the verification passed. Completion is still reported by BackupComplete exactly as before.

I considered verifying in the Complete event handler instead. That handler has no server or file name at hand, and it acts only when a sink is set, so I rejected it. I also considered a separate public verify call. That would leave every caller to remember it and to work out the set position itself, and keeping it inside the backup call is simpler.

For tests, three cases should be pinned down. With the switch off, a database backup should produce the same statements as today. With it on, the backup command should carry the checksum option, followed by a RESTORE VERIFYONLY that names the last file position. In append mode with an existing file, the verified position should equal the count of sets after the run. A corrupted destination should make OnBackupDataBase throw. In that failure case the connection timeout should be back at its old value afterwards.

@@ -23,6 +23,17 @@
         /// </summary>
         private Backup m_backup;
 
+        private bool m_verifyAfterBackup = false;
+        /// <summary>
+        /// When set, each backup is written with page checksums and the new backup set is
+        /// verified on the server right after it is written; a failed check throws.
+        /// </summary>
+        public bool IsVerifyAfterBackup
+        {
+            get { return m_verifyAfterBackup; }
+            set { m_verifyAfterBackup = value; }
+        }
+
         protected override void OnAbort()
         {
             // Before any backup has been prepared the field is null and aborting does nothing.
@@ -123,6 +134,13 @@
                 m_backup.SqlBackup(server);
 
                 CEULogFile.OutPutDebug("---5-set backup end");
+
+                // Runs while the long statement timeout and the statement echo are still in place.
+                if (IsVerifyAfterBackup)
+                {
+                    CEULogFile.OutPutDebug("---6-set backup verify");
+                    VerifyBackup(server, destFileName);
+                }
 
                 server.ConnectionContext.StatementExecuted -= new StatementEventHandler(ConnectionContext_StatementExecuted);
                 server.ConnectionContext.StatementTimeout = oldTimeOut;
@@ -211,6 +229,10 @@
                 m_backup.PercentCompleteNotification = 1;
                 m_backup.SqlBackup(server);
 
+                if (IsVerifyAfterBackup)
+                {
+                    VerifyBackup(server, destFileName);
+                }
             }
             catch (System.Exception ex)
             {
@@ -258,7 +280,36 @@
             // Compression is switched on or off explicitly on every run, so a setting from an
             // earlier backup does not carry over.
             m_backup.CompressionOption = IsCompression ? BackupCompressionOptions.On : BackupCompressionOptions.Off;
+            // Page checksums are written only when the set will be verified afterwards, and set
+            // explicitly on every run so the choice does not carry over to a later backup.
+            m_backup.Checksum = IsVerifyAfterBackup;
             m_backup.Devices.Clear();
+        }
+
+        //verify the backup set just written
+        private void VerifyBackup(Server server, string destFileName)
+        {
+            Restore restore = new Restore();
+            restore.Devices.Add(new BackupDeviceItem(destFileName, DeviceType.File));
+            // In append mode the file holds earlier sets too; the new set is the last one.
+            System.Data.DataTable header = restore.ReadBackupHeader(server);
+            if (header.Rows.Count == 0)
+            {
+                throw new Exception("the backup verify failed: no backup set in " + destFileName);
+            }
+            restore.FileNumber = Convert.ToInt32(header.Rows[header.Rows.Count - 1]["Position"]);
+            // The set was written with checksums, so they are checked as well.
+            restore.Checksum = true;
+            string errorMessage;
+            if (!restore.SqlVerify(server, out errorMessage))
+            {
+                throw new Exception("the backup verify failed:" + errorMessage);
+            }
+            CEULogFile.OutPutDebug("backup verify ok!");
+            if (m_event != null)
+            {
+                m_event.NotifyEvent("backup verified:" + destFileName);
+            }
         }
 
         //backup information
